When a hostname lookup goes wrong, Get-NcNameServiceHostnameFromIP can blame the address for failures unrelated to it. A failed version check, or a terminating error raised during the lookup, ends up as "Please provide a valid IPv4 Address.", and an IPv6 address raises that error on top of its own. Only an address that is really refused should be reported that way, once, with the fixed error id InvalidIPAddress and the parser's exception kept as the cause. Controller failures should get the usual API error handling, and trouble while writing output should not count as an API failure. Successful results must stay the same.

The trouble comes from how wide the outer try in ProcessRecord is. It starts before IPAddress.Parse and closes after the lookup result has been written, and its catch takes every Exception and turns it into a terminating "Please provide a valid IPv4 Address." error. That wording suits exactly one statement in the block, the parse. Everything else inside it, the version check included, inherits a message about user input.

The first victim is the IPv6 refusal. ThrowTerminatingError reports its record and then throws PipelineStoppedException to unwind the cmdlet. That exception leaves the address family check and lands straight in the outer catch, which calls ThrowTerminatingError again with a different message. So the precise refusal, "Only IPv4 addresses supported", is immediately followed by a second, vaguer error for the same input.

The second victim is the controller side. RequireVersion and SetVersionSpecificParameter both run inside the outer try but before the inner one, so anything they throw skips HandleApiException and becomes an address error. If the version check fails because the controller cannot answer, the user is told to fix a perfectly good address. The same applies if HandleApiException itself raises a terminating error, since it sits in the inner catch and the outer one is still waiting around it.

The error id is a weakness of its own. It is built as "InvalidIPAddress:" plus the full text of the caught exception, which normally includes a stack trace. An error id is what a script compares against, and one that embeds a stack trace cannot be matched exactly. The IPv6 refusal already uses the plain "InvalidIPAddress", so I use that for both refusals and pass the parser's exception as the inner exception of the ArgumentException. The detail survives, in the place where .NET code expects to find it.

The shape I settle on gives the parse its own small try with nothing else in it. Its catch still takes Exception, because a null Address gives ArgumentNullException and malformed text gives FormatException, and both get the same treatment today. The family check follows outside that try, so its terminating error is no longer caught and raised a second time. Both checks stay ahead of any contact with the controller.

After that, one try covers building the request, the version check, the ShowSource handling and the call, and its catch goes to HandleApiException. The alternative the code suggests is to keep the inner try and merely narrow the outer one, leaving the version check unguarded. I prefer the single block, because the version check is also a question put to the controller, and a failure there probably deserves the same handling as a failed invoke. It also removes a level of nesting.

A general catch around that much code would repeat the IPv6 mistake in a new place. SetVersionSpecificParameter may well raise a terminating error when ShowSource is asked for on a controller that is too old, and CheckApiResult could do something similar. I still have to check what each of them does. To be safe either way, a catch for PipelineStoppedException comes first and rethrows, so an error that has already been raised, or a user stopping the pipeline, passes through and is not presented as an API failure.

Writing the result moves out of the guarded block as well. At present WriteObject and WriteObjectWithoutController run inside the inner try, so an exception thrown while handing over an object goes to HandleApiException. A downstream command that ends the pipeline early can cause precisely that, and it says nothing about the lookup. The call therefore fills a HostnameOutput local that starts as null, and the writing happens once the try is finished.

That local serves both controller generations. HostName is always set from CanonicalName, while Source is read only when the version flag is true, as it is now. When writing, the flag again picks the shape: the whole object with the controller on the newer path, just the HostName value without the controller on the older one. The flag has to be declared ahead of the try to be usable afterwards, so it starts as false and is assigned by the same RequireVersion call with the same arguments. If the lookup fails and HandleApiException returns, the local is still null and nothing is written.

Take Address "10.0.0.300". Parse throws FormatException because the last part is out of range. Today the record reads "Please provide a valid IPv4 Address." with an id that starts "InvalidIPAddress:System.FormatException" and runs on through the stack trace. With the new lines the message, category and target string are the same, the id is "InvalidIPAddress", and the FormatException is the inner exception.

Take "::1" next. It parses, but its family is InterNetworkV6. Today the first record carries "Only IPv4 addresses supported", and then the stop exception is caught and a second record follows with "Please provide a valid IPv4 Address." and the stop exception's text in its id. With the new lines only the first record is raised, still with the parsed address as its target. A valid address such as "10.0.0.5" goes through both checks and produces the same output as before on either kind of controller.

Two differences can be noticed by callers and are deliberate. A script that matches ids with the colon, as in "InvalidIPAddress:*", has to drop the colon, whereas a match on the "InvalidIPAddress" prefix keeps working. And an ordinary exception from the version check or the ShowSource step no longer surely terminates under the address message; what follows is up to HandleApiException, just as it already is for a failed invoke. I consider that the right owner for the decision.

The comments need to follow the code. The remark that the original exception text is appended to the error id stops being true, and so does the one about the inner try shielding API failures from the outer catch. The summary at the top of the file should say which failures go where, and the description of Address can state plainly that other values, IPv6 included, are refused before any request is sent. The class summary is also a good place to say that nothing is written when the address is refused or the lookup fails.

Tests should pin the separation down. A null address, malformed text and "::1" should each yield exactly one error with the id "InvalidIPAddress", and no request should reach the controller. A controller whose version check throws should lead to HandleApiException and never to the address message. A terminating error raised during the ShowSource step should come out unchanged. Finally, a successful lookup should give a plain string below the version threshold and a HostnameOutput with its LookupSource at or above it, and a downstream command that stops after the first object should not produce an API error.

@@ -3,8 +3,9 @@
  * and vserver. ProcessRecord parses and checks Address locally, builds a
  * NameserviceGetHostnameFromIpv4 request, and then picks its output shape from one controller
  * version check: either the bare canonical name as a string, or a HostnameOutput that also carries
- * the lookup source. API failures go to HandleApiException, while a bad address becomes a
- * terminating InvalidArgument error.
+ * the lookup source. A refused address becomes a terminating InvalidArgument error before the
+ * controller is contacted. Failures of the version check or the lookup go to HandleApiException,
+ * and the result is written only after both have succeeded.
  */
 using System;
 using System.Management.Automation;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Two output types are declared because, depending on the controller version, the result is
-    /// written either as a plain string or as a HostnameOutput.
+    /// written either as a plain string or as a HostnameOutput. Nothing is written when the address
+    /// is refused or the lookup fails.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcNameServiceHostnameFromIP")]
     [OutputType(typeof(HostnameOutput), typeof(String))]
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// IPv4 address of the host to be resolved.
+        /// IPv4 address of the host to be resolved. Any other value, an IPv6 address included, is
+        /// refused with the error id InvalidIPAddress before a request is sent.
         /// </para>
         /// </summary>
         [Parameter(
@@ -72,17 +75,34 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            IPAddress ipAddress = null;
+
+            // IPAddress.Parse throws on a null or malformed Address. Nothing else is guarded by
+            // this try, so no other failure can be reported as a bad address.
             try
             {
-                // IPAddress.Parse throws on a null or malformed Address, and the outer catch turns
-                // that into the terminating "valid IPv4 Address" error.
-                IPAddress ipAddress = IPAddress.Parse(Address);
-                // Parse also accepts IPv6 text such as "::1", so the address family is checked
-                // here and anything other than InterNetwork is refused before a request is built.
-                if (!ipAddress.AddressFamily.Equals(AddressFamily.InterNetwork))
-                {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Only IPv4 addresses supported"), "InvalidIPAddress", ErrorCategory.InvalidArgument, ipAddress));
-                }
+                ipAddress = IPAddress.Parse(Address);
+            }
+            catch (Exception ex)
+            {
+                // The error id is fixed so that scripts can match it; the cause is the inner
+                // exception, and the target object is the raw Address string.
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Please provide a valid IPv4 Address.", ex),
+                    "InvalidIPAddress", ErrorCategory.InvalidArgument, Address));
+            }
+
+            // Parse also accepts IPv6 text such as "::1", so the address family is checked
+            // here and anything other than InterNetwork is refused before a request is built.
+            if (!ipAddress.AddressFamily.Equals(AddressFamily.InterNetwork))
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Only IPv4 addresses supported"), "InvalidIPAddress", ErrorCategory.InvalidArgument, ipAddress));
+            }
+
+            HostnameOutput result = null;
+            bool useHostnameDNSResultV2 = false;
+
+            try
+            {
 
                 var cmd = new NameserviceGetHostnameFromIpv4();
                 cmd.Node = Node;
@@ -91,51 +111,55 @@
 
                 // This one flag decides both whether ShowSource can be set and which output shape
                 // is written below, which keeps the two consistent.
-                bool useHostnameDNSResultV2 = controller.RequireVersion(1, 31, OntapVersion.C83);
+                useHostnameDNSResultV2 = controller.RequireVersion(1, 31, OntapVersion.C83);
 
                 // Setting in to version specific param
                 if (ShowSource.IsPresent)
                 {
                     // The setter lambda is the only place cmd.ShowSource is assigned; what happens
                     // when the flag is false is left to SetVersionSpecificParameter, which also
-                    // receives the 8.3.1 label.
+                    // receives the 8.3.1 label. A terminating error raised there passes through
+                    // the catch blocks below unchanged.
                     SetVersionSpecificParameter(useHostnameDNSResultV2, "ShowSource", "8.3.1", true, v => cmd.ShowSource = v);
                 }
 
-                // This inner try sends request and response failures to HandleApiException, so
-                // they are not reported as an invalid address by the outer catch.
-                try
+                var response = cmd.Invoke(controller);
+                if (CheckApiResult(response))
                 {
-                    var response = cmd.Invoke(controller);
-                    if (CheckApiResult(response))
+                    result = new HostnameOutput();
+                    result.HostName = response.CanonicalName;
+                    if (useHostnameDNSResultV2)
                     {
-                        // On the older path only the canonical name is written, as a string and
-                        // without the controller attached.
-                        if (!useHostnameDNSResultV2)
-                        {
-                            WriteObjectWithoutController(response.CanonicalName);
-                        }
-                        else
-                        {
-                            //8.3.1 or above
-                            var hs = new HostnameOutput();
-                            hs.HostName = response.CanonicalName;
-                            hs.LookupSource = response.Source;
-                            WriteObject(controller, hs);
-                        }
+                        //8.3.1 or above
+                        result.LookupSource = response.Source;
                     }
                 }
-                catch (Exception ex)
+            }
+            catch (PipelineStoppedException)
+            {
+                // A terminating error has already been raised or the pipeline is being stopped,
+                // so there is no API failure to handle.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+            }
+
+            // The result is written outside the try, so an exception raised while writing is not
+            // treated as an API failure.
+            if (result != null)
+            {
+                // On the older path only the canonical name is written, as a string and
+                // without the controller attached.
+                if (!useHostnameDNSResultV2)
                 {
-                    HandleApiException(ex);
+                    WriteObjectWithoutController(result.HostName);
                 }
-            }
-            catch (Exception dns)
-            {
-                // The original exception text is appended to the error id, and the target object
-                // is the raw Address string rather than a parsed value.
-                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Please provide a valid IPv4 Address."),
-                    "InvalidIPAddress:" + dns.ToString(), ErrorCategory.InvalidArgument, Address));
+                else
+                {
+                    WriteObject(controller, result);
+                }
             }
         }
     }
